The bindings for the observed counts on the segment report spell out nine near-identical property names, so a mismatched element and property is easy to miss. Each category's FI, PDO and Total should be stated once, with the report showing exactly what it shows today.

The observed counts form a grid of three categories, MVCND, MVCD and SVC, by FI, PDO and Total. Today each of the nine cells has its own BindTextBlock call with a full property name, ordered so that one category's cells are spread over three groups. The names are plain strings, so pairing txtOCMVCDPDO with "Observed_MVCND_PDO" would compile and simply show the wrong count. The cause is that the naming rule, a category prefix plus a severity suffix, is repeated by hand in every call.

I want that rule in one place, so a small private method takes the prefix and the three text blocks and appends _FI, _PDO and _Total itself. The method body then has one call per category. I considered looping over the suffixes and finding elements by a built name, but that would swap compile-checked element fields for more strings. I also leave the Total_FI, Total_PDO and Total_Total labels alone: they pass a "0.0" or "0.000" pattern, whereas the observed cells pass none, and the expected values just after the grid go through BindTextBlockNonNeg. Covering those as well would need extra parameters for little gain.

For the prefix "Observed_MVCD", txtOCMVCDFI is bound to "Observed_MVCD_FI" under the present lines, and the new method builds the same string. Likewise txtOCSVCTotal keeps "Observed_SVC_Total". Only the order of the calls changes, to category by category; each call targets a different element, so this should not matter. One cost is that a text search for a full name such as "Observed_SVC_PDO" no longer lands here, though a search for the prefix does.

The parameters are typed as TextBlock, which the extension method's name suggests is what these elements are; a build confirms it. A useful test gives the nine observed properties distinct values and checks that each element shows its own, which would catch swapped arguments within a category.

@@ -68,15 +68,9 @@
             txtCr.BindTextBlock("Cr", "0.000");
             // Observed counts are laid out as a grid of three categories by FI, PDO and Total,
             // with no format pattern.
-            txtOCMVCNDFI.BindTextBlock("Observed_MVCND_FI");
-            txtOCMVCDFI.BindTextBlock("Observed_MVCD_FI");
-            txtOCSVCFI.BindTextBlock("Observed_SVC_FI");
-            txtOCMVCNDPDO.BindTextBlock("Observed_MVCND_PDO");
-            txtOCMVCDPDO.BindTextBlock("Observed_MVCD_PDO");
-            txtOCSVCPDO.BindTextBlock("Observed_SVC_PDO");
-            txtOCMVCNDTotal.BindTextBlock("Observed_MVCND_Total");
-            txtOCMVCDTotal.BindTextBlock("Observed_MVCD_Total");
-            txtOCSVCTotal.BindTextBlock("Observed_SVC_Total");
+            BindObservedCategory("Observed_MVCND", txtOCMVCNDFI, txtOCMVCNDPDO, txtOCMVCNDTotal);
+            BindObservedCategory("Observed_MVCD", txtOCMVCDFI, txtOCMVCDPDO, txtOCMVCDTotal);
+            BindObservedCategory("Observed_SVC", txtOCSVCFI, txtOCSVCPDO, txtOCSVCTotal);
             // Only these three expected-per-year values use the NonNeg variant; every other
             // numeric result uses plain BindTextBlock.
             lblNexprs_FI.BindTextBlockNonNeg("NexpectedPerYr_FI", "0.0");
@@ -145,5 +139,16 @@
             lblTotal_PDO.BindTextBlock("Total_PDO", "0.000");
             lblTotal_Total.BindTextBlock("Total_Total", "0.000");
         }
+
+        /// <summary>
+        /// Binds the three observed counts of one category. The property names are the prefix
+        /// followed by _FI, _PDO and _Total.
+        /// </summary>
+        private static void BindObservedCategory(string prefix, TextBlock fi, TextBlock pdo, TextBlock total)
+        {
+            fi.BindTextBlock(prefix + "_FI");
+            pdo.BindTextBlock(prefix + "_PDO");
+            total.BindTextBlock(prefix + "_Total");
+        }
     }
 }
